A content block pattern accepts any configured name for its support type, core layout, editor controller and stylesheet, and a wrong one only shows up when something happens to use it, often as an exception that does not say which setting is at fault. We want to be able to ask a pattern for everything wrong with its configuration at once, in readable messages, without generating any XSLT. Code that loads templates should also be able to stop with a single exception listing all the problems. Patterns nobody checks must behave exactly as they do today.

A ContentBlockPattern is mostly a set of strings that point at other things. SupportType passes SupportTypeName to ReflectionUtils.RequireType, CoreLayoutInformation looks up CoreLayoutName in CoreLayoutInformationCollection, and XsltFileName appends an extension to XsltBaseName. The setters for Template and Name simply store what they are given. Nothing compares these values with reality until a getter is read, so a spelling mistake stays hidden until some request needs that particular getter.

The failure then appears far from its cause. AllowAddRemove reads this.CoreLayoutInformation.AllowAddRemove directly. If the collection answers null for an unknown name, the result is a NullReferenceException that mentions neither the pattern nor the layout. If the collection throws instead, the message depends on the collection. Either way, only the first mistake surfaces, and the next one waits until the first is fixed.

Validating in the setters is the obvious alternative, but I reject it. The properties are probably filled one at a time by whatever reads the template configuration, in an order this class does not control. Name may arrive before Template, and the stylesheet cannot be located without a template. A throwing setter would also break code that builds a pattern gradually today. The check therefore has to be something the caller asks for once the pattern is complete.

I want two entry points. FindConfigurationProblems returns a list of messages, which suits an administration page or a loader that wants to report on many patterns. RequireValidConfiguration throws an InvalidOperationException with the pattern name and all the messages, which suits code that should not continue. The second is built on the first, so the two cannot disagree. They are methods rather than properties because they touch the file system and load types, and because the EntityObject base probably treats public properties as entity state.

Each check sits beside the member whose failure it predicts, so a change to that member and a change to its check are made in the same place. FindConfigurationProblems only decides the order and the dependencies between checks. It never goes near DynamicXsltFactory, so asking for problems neither creates a factory nor generates a stylesheet.

Dependencies matter because one mistake should yield one message. Without a template, neither the XSLT file nor the template layout can be looked up, so CheckTemplate returns false and both lookups are skipped. CheckCoreLayout returns the layout it found, or null after reporting a problem, and the template layout check runs only with a real layout. An empty Name is reported once, and the later checks that would need it stay quiet.

For types I reuse RequireType instead of Type.GetType, because SupportType resolves its name that way and a different resolver could give a different verdict. Its name suggests that it throws when nothing is found, but I treat a null result as a problem too. The catch is deliberately broad: loading a type can fail in several ways, and all of them mean that the configured name does not work. The exception's message goes into the problem text, so the detail is kept.

The editor needs more care. IsEditable is false both for an empty controller name and for StaticHtmlEditorControllerTypeName, so I load the controller type only when IsEditable is true. That leaves the static HTML controller alone, which is useful because its namespace suggests an assembly that may not be present wherever the check runs. An EditorPageClassName without any controller is reported as well, since IsEditable says such a pattern cannot be edited and the page name therefore has no effect. I do not try to load the page class, because I would first have to check in what form that name is written.

The stylesheet check asks whether the file at XsltFullFileName exists. I know that the abstract dynamic factory loads exactly that path into a stylesheet, so a missing file is a real obstacle to generating XSLT. HasXslt already gives the yes or no, but it writes a debug entry and cannot say why the file is missing. It stays as it is for its callers. Should a pattern be meant to have no file, the list still leaves that decision to the caller, whereas RequireValidConfiguration would refuse the pattern.

One cause of a missing file can be named outright. With an XsltBaseName of "news.xslt", XsltFileName gives "news.xslt.xslt" today, and HasXslt answers false unless a file of that odd name exists. Under the new code the problem text gives the full path ending in "news.xslt.xslt" and adds that the base name 'news.xslt' already ends in '.xslt'. I attach this hint only when the file is missing, because a file that really has the doubled extension works. The hint and XsltFileName share one XsltExtension value, so the file name itself does not change.

Template layout information needs a condition taken from AllowAddRemove. Its && means that TemplateLayoutInformation is read only when the core layout allows adding and removing. A pattern whose core layout forbids that can live without an entry in the template, and reporting it would be a false alarm. CheckTemplateLayout therefore returns early in that case. An entry whose AvaliableLocations is empty is not a problem either, since AllowAddRemove already turns a count of zero into a plain false.

As a second example, take a pattern with a template, a Name of "news", an existing stylesheet, no support type or editor, and a CoreLayoutName of "colum" that the collection does not know. Today both setters accept the values, and AllowAddRemove fails when it is read if the lookup gives null. With the new code, FindConfigurationProblems returns a single message saying that the core layout 'colum' is not known. If the lookup throws instead, the message says that 'colum' cannot be looked up and quotes the exception. RequireValidConfiguration puts that same message after the pattern name 'news'.

Tests should pin down the boundaries more than the wording. A complete pattern gives an empty list, and RequireValidConfiguration returns without throwing. A pattern without a template gives the template problem but nothing about the stylesheet or the template layout. Two independent mistakes, such as a bad support type and a missing core layout name, give two messages in one call. The static HTML controller gives none, and a core layout that forbids adding and removing gives none when the template has no entry for the pattern.

The existing getters keep their results and their exceptions, and no existing member calls the new methods, so a pattern that nobody checks behaves as before. I leave IContentBlockPattern alone, because adding a member there would force every other implementation to follow. Code that only holds the interface therefore cannot ask for the problems yet. Calling the check from the template loader is a separate step, to be taken once it is clear whether existing templates pass it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -42,6 +43,9 @@
 		/// <summary> The name of the core page pattern. </summary>
 		public static readonly string CorePagePatternName = "page";
 
+		/// <summary> The extension of the XSLT files, including the dot. </summary>
+		private static readonly string XsltExtension = ".xslt";
+
 		/// <summary> Initializes a new instance of the ZalmeLin.TemplateManagement.ContentBlockPattern class. </summary>
 		public ContentBlockPattern() : base()
 		{
@@ -55,6 +59,35 @@
 			get 
 			{
 				return ReflectionUtils.RequireType(SupportTypeName);
+			}
+		}
+
+		/// <summary> Checks that the support type, if one is configured, can be loaded. </summary>
+		/// <param name="problems"> The list that receives the problems found. </param>
+		private void CheckSupportType(IList<string> problems)
+		{
+			if (HasSupportType)
+			{
+				CheckTypeName("support type", SupportTypeName, problems);
+			}
+		}
+
+		/// <summary> Checks that a configured type name leads to a type. </summary>
+		/// <param name="role">	    What the type is used for, as shown in the message. </param>
+		/// <param name="typeName"> The configured name of the type. </param>
+		/// <param name="problems"> The list that receives the problems found. </param>
+		private static void CheckTypeName(string role, string typeName, IList<string> problems)
+		{
+			try
+			{
+				if (ReflectionUtils.RequireType(typeName) == null)
+				{
+					problems.Add(string.Format("The {0} '{1}' does not exist.", role, typeName));
+				}
+			}
+			catch (Exception exception)
+			{
+				problems.Add(string.Format("The {0} '{1}' cannot be loaded: {2}", role, typeName, exception.Message));
 			}
 		}
 
@@ -101,6 +134,19 @@
 			}
 		}
 
+		/// <summary> Checks that this pattern belongs to a template. </summary>
+		/// <param name="problems"> The list that receives the problems found. </param>
+		/// <returns> true if there is a template, false if not. </returns>
+		private bool CheckTemplate(IList<string> problems)
+		{
+			if (this.Template == null)
+			{
+				problems.Add("The pattern does not belong to a template.");
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary> Gets or sets the name. </summary>
 		/// <value> The name. </value>
 		public string Name
@@ -115,6 +161,16 @@
 			}
 		}
 
+		/// <summary> Checks that this pattern has a name. </summary>
+		/// <param name="problems"> The list that receives the problems found. </param>
+		private void CheckName(IList<string> problems)
+		{
+			if (StringUtils.IsEmpty(Name))
+			{
+				problems.Add("The pattern has no name.");
+			}
+		}
+
 		/// <summary> Name of the core layout. </summary>
 		/// <value> The name of the core layout. </value>
 		public string CoreLayoutName
@@ -177,8 +233,19 @@
 		{
 			get 
 			{
-				return XsltBaseName + ".xslt";
-			}
+				return XsltBaseName + XsltExtension;
+			}
+		}
+
+		/// <summary> Explains a missing XSLT file whose base name was configured with the extension. </summary>
+		/// <returns> A sentence to append to the message, or an empty string. </returns>
+		private string GetXsltExtensionHint()
+		{
+			if (XsltBaseName.EndsWith(XsltExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Format(" The base name '{0}' already ends in '{1}'.", XsltBaseName, XsltExtension);
+			}
+			return string.Empty;
 		}
 
 		/// <summary> Full pathname of the XSLT file. </summary>
@@ -226,6 +293,30 @@
 			}
 		}
 
+		/// <summary> Checks that the XSLT file of this pattern exists. Needs a template. </summary>
+		/// <param name="problems"> The list that receives the problems found. </param>
+		private void CheckXsltFile(IList<string> problems)
+		{
+			if (StringUtils.IsEmpty(XsltBaseName))
+			{
+				// the missing name has been reported already
+				return;
+			}
+
+			try
+			{
+				string fullFileName = XsltFullFileName;
+				if (!File.Exists(fullFileName))
+				{
+					problems.Add(string.Format("The XSLT file '{0}' does not exist.{1}", fullFileName, GetXsltExtensionHint()));
+				}
+			}
+			catch (Exception exception)
+			{
+				problems.Add(string.Format("The XSLT file '{0}' cannot be located: {1}", XsltFileName, exception.Message));
+			}
+		}
+
 		/// <summary> Gets a value indicating whether this object has support type. </summary>
 		/// <value> true if this object has support type, false if not. </value>
 		public bool HasSupportType
@@ -297,6 +388,46 @@
 			Logger.Debug("CreateXslt {0}", xsltContent);
 
 			return xsltContent;
+		}
+
+		/// <summary> Finds everything in the configuration of this pattern that keeps it from working.
+		/// 		  No XSLT is generated. </summary>
+		/// <returns> One message for each problem; an empty list if there is none. </returns>
+		public IList<string> FindConfigurationProblems()
+		{
+			IList<string> problems = new List<string>();
+
+			CheckName(problems);
+			CheckSupportType(problems);
+			CheckEditor(problems);
+
+			ICoreLayoutInformation coreLayout = CheckCoreLayout(problems);
+
+			// the XSLT file and the template layout can only be looked up through the template
+			if (CheckTemplate(problems))
+			{
+				CheckXsltFile(problems);
+				if (coreLayout != null)
+				{
+					CheckTemplateLayout(coreLayout, problems);
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary> Makes sure that the configuration of this pattern has no problems. </summary>
+		/// <exception cref="InvalidOperationException"> Thrown with all the messages if there are problems. </exception>
+		public void RequireValidConfiguration()
+		{
+			IList<string> problems = FindConfigurationProblems();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			string messages = string.Join(" ", new List<string>(problems).ToArray());
+			throw new InvalidOperationException(string.Format("The content block pattern '{0}' is not configured correctly: {1}", Name, messages));
 		}
 
 		/// <summary> Gets the dynamic XSLT factory. </summary>
@@ -345,6 +476,33 @@
 			}
 		}
 
+		/// <summary> Checks that a core layout is configured and known. </summary>
+		/// <param name="problems"> The list that receives the problems found. </param>
+		/// <returns> The core layout information, or null if a problem was found. </returns>
+		private ICoreLayoutInformation CheckCoreLayout(IList<string> problems)
+		{
+			if (StringUtils.IsEmpty(this.CoreLayoutName))
+			{
+				problems.Add("The pattern has no core layout name.");
+				return null;
+			}
+
+			try
+			{
+				ICoreLayoutInformation coreLayout = this.CoreLayoutInformation;
+				if (coreLayout == null)
+				{
+					problems.Add(string.Format("The core layout '{0}' is not known.", this.CoreLayoutName));
+				}
+				return coreLayout;
+			}
+			catch (Exception exception)
+			{
+				problems.Add(string.Format("The core layout '{0}' cannot be looked up: {1}", this.CoreLayoutName, exception.Message));
+				return null;
+			}
+		}
+
 		/// <summary> Gets a value indicating whether this object is editable. </summary>
 		/// <value> true if this object is editable, false if not. </value>
 		public bool IsEditable
@@ -355,6 +513,20 @@
 			}
 		}
 
+		/// <summary> Checks that the configured editor can be used. </summary>
+		/// <param name="problems"> The list that receives the problems found. </param>
+		private void CheckEditor(IList<string> problems)
+		{
+			if (this.IsEditable)
+			{
+				CheckTypeName("editor controller", this.EditorControllerClassName, problems);
+			}
+			else if (StringUtils.IsEmpty(this.EditorControllerClassName) && !StringUtils.IsEmpty(this.EditorPageClassName))
+			{
+				problems.Add(string.Format("The editor page '{0}' is configured without an editor controller.", this.EditorPageClassName));
+			}
+		}
+
 		/// <summary> Gets a value indicating whether this object allow add remove. </summary>
 		/// <value> true if this object allow add remove, false if not. </value>
 		public bool AllowAddRemove
@@ -362,6 +534,29 @@
 			get
 			{
 				return this.CoreLayoutInformation.AllowAddRemove && this.TemplateLayoutInformation.AvaliableLocations.Count != 0;
+			}
+		}
+
+		/// <summary> Checks that the template has the layout information that AllowAddRemove reads. Needs a template. </summary>
+		/// <param name="coreLayout"> The core layout information of this pattern. </param>
+		/// <param name="problems">   The list that receives the problems found. </param>
+		private void CheckTemplateLayout(ICoreLayoutInformation coreLayout, IList<string> problems)
+		{
+			if (!coreLayout.AllowAddRemove || StringUtils.IsEmpty(Name))
+			{
+				return;
+			}
+
+			try
+			{
+				if (this.TemplateLayoutInformation == null)
+				{
+					problems.Add(string.Format("The template has no layout information for the pattern '{0}'.", Name));
+				}
+			}
+			catch (Exception exception)
+			{
+				problems.Add(string.Format("The template layout information for the pattern '{0}' cannot be looked up: {1}", Name, exception.Message));
 			}
 		}
 
